The rule for which of a definition's categories a bound shared parameter still lacks is written out twice: once where parameters are created and once where they are only checked. The two versions are phrased differently, with their own flags and their own handling of a binding without categories, so a fix to one can easily miss the other. The check would then promise something the creation does not do. Both places should rest on a single statement of that rule. Results, messages and the order in which categories are bound must stay exactly as they are.

CreateSharedParametersNew and CheckSharedParameters both ask the same question about a parameter that is already bound: which of the wanted categories are not in the binding yet? The creation answers it while it builds the set to bind again, setting addCategories as soon as it inserts something. The check answers it with allCategories, which starts as true and drops to false when a wanted category is not found. These are one rule with opposite flags, and nothing in the code ties them together.

The differences in form make this worse than a plain copy. The creation copies boundCategories into a fresh set when it is not null and then tests against that copy, so a binding without categories simply means an empty starting set. The check tests boundCategories directly and needs its own null clause inside the condition. Both skip a null entry in paramDef.Categories. Today the two agree, but I have to work through both loops to convince myself of that, and anyone who changes what counts as lacking has to do so in two shapes.

The agreement matters to callers. The parameter creator forms run the check and then read ExistingParametersList and NotCreatedParameters to decide what to present. If the check and the creation ever drift apart, a parameter could be listed as existing although creating it would still add categories, or the other way round.

I want one private method, GetMissingCategories, that takes the bound and the wanted categories and returns the wanted ones that are lacking. The check then only needs to know whether that set is empty, and the creation needs both the emptiness and the contents, because it inserts them into the set it binds. Returning the set serves both, whereas a method that returns only a bool would leave the creation with a loop of its own. The other candidate is a method that returns the merged set plus a flag, but then the check would build a merged set only to throw it away. The null case moves into the new method, so neither caller has to repeat that clause when comparing.

One detail of the creation loop is easy to lose. It tests each wanted category against the set as it grows, so if paramDef.Categories held two entries that Contains treats as the same category, only the first would go in. Comparing with the bound set alone would let both through. GetMissingCategories therefore also tests against what it has collected so far. For the check this changes nothing, since a second equal entry cannot turn a non-empty result into an empty one.

Take a parameter bound to Walls and Doors with a definition that wants Doors and Windows. Today the creation copies Walls and Doors, skips Doors, inserts Windows and sets addCategories to true, so it calls ReInsert with three categories; the check with checkCategories on sets allCategories to false at Windows. With the shared method the missing set is Windows alone in both cases, the creation binds the same three categories, and the check does not add the name to ExistingParametersList. If the definition wants only Doors, addCategories stays false and allCategories stays true today; afterwards the missing set is empty, ReInsert is not called and the name goes to ExistingParametersList.

The checkCategories switch has to keep its meaning. When it is false, the present code never looks at the categories and counts the parameter as existing. Writing the condition as !checkCategories || GetMissingCategories(...).IsEmpty keeps that, because the right-hand side is not evaluated when the switch is off. In the creation, the bound categories still go into the set before the missing ones, and ReInsert still receives the same arguments under an equivalent condition, so the failure text is reached in the same cases.

A test should pin the two methods to each other: for a binding that lacks one wanted category, the check with checkCategories on leaves the name out of ExistingParametersList, and after a successful creation the same check puts it in. Further cases worth having are a definition whose categories are all bound, one that contains a null entry, and the check with checkCategories off against a binding that lacks a category. Such tests probably need a running Revit document, because bindings and category sets come from its API.

@@ -129,7 +129,7 @@
                         }
 
                         CategorySet categories = new CategorySet();
-                        bool addCategories = false;
+                        CategorySet missingCategories = GetMissingCategories(boundCategories, paramDef.Categories);
                         if (boundCategories != null)
                         {
                             foreach (Category category in boundCategories)
@@ -137,15 +137,11 @@
                                 categories.Insert(category);
                             }
                         }
-                        foreach (Category category in paramDef.Categories)
-                        {
-                            if (category != null && !Contains(categories, category))
-                            {
-                                categories.Insert(category);
-                                addCategories = true;
-                            }
-                        }
-                        if (addCategories && !document.ParameterBindings.ReInsert(existing, NewBinding(document, paramDef, categories), paramDef.ParameterGroup))
+                        foreach (Category category in missingCategories)
+                        {
+                            categories.Insert(category);
+                        }
+                        if (!missingCategories.IsEmpty && !document.ParameterBindings.ReInsert(existing, NewBinding(document, paramDef, categories), paramDef.ParameterGroup))
                         {
                             ErrorMessage += "Unable to add categories to existing shared parameter '" + paramDef.Name + "'.\n";
                             continue;
@@ -207,18 +203,7 @@
                     ErrorMessage += "Shared parameter '" + paramDef.Name + "' already exists and has a wrong type: it must be of type '" + paramDef.ParameterType + "'.\n";
                     continue;
                 }
-                bool allCategories = true;
-                if (checkCategories)
-                {
-                    foreach (Category category in paramDef.Categories)
-                    {
-                        if (category != null && (boundCategories == null || !Contains(boundCategories, category)))
-                        {
-                            allCategories = false;
-                        }
-                    }
-                }
-                if (allCategories)
+                if (!checkCategories || GetMissingCategories(boundCategories, paramDef.Categories).IsEmpty)
                 {
                     ExistingParametersList.Add(paramDef.Name);
                 }
@@ -312,6 +297,24 @@
             return document.Application.Create.NewInstanceBinding(categories);
         }
 
+        /// <summary>
+        /// The wanted categories that the binding lacks, each once; all of them when the
+        /// binding has no categories (null).
+        /// </summary>
+        private static CategorySet GetMissingCategories(CategorySet boundCategories, CategorySet wantedCategories)
+        {
+            CategorySet missingCategories = new CategorySet();
+            foreach (Category category in wantedCategories)
+            {
+                if (category != null && (boundCategories == null || !Contains(boundCategories, category))
+                    && !Contains(missingCategories, category))
+                {
+                    missingCategories.Insert(category);
+                }
+            }
+            return missingCategories;
+        }
+
         private static bool Contains(CategorySet categories, Category category)
         {
             foreach (Category item in categories)
